The leaderboard test says the user's row is pinned when the user ranks 8th or worse, but its only board puts the user 10th. A limit that drifted to 9th or 10th place, or a row pinned at every rank, would still pass. Please cover both sides of that limit: a user in 7th place gets no pinned row and a user in 8th place does. In both places the list should still mark the user's own row and leave the following player's row normal. Everything the present leaderboard test checks must stay checked.

The summary on `RankViewListsBoardAndMarksUserRow` makes a precise promise: the user's row is pinned when the user ranks 8th or worse. The data under it is much coarser. Nine players post `1000 * (10 - i)`, so 9000 down to 1000, and then `user_me` posts a literal 50. That yields one rank, 10th, which the test confirms through `CurUserRank`. Nothing in that board comes near the limit the summary names.

The gap is easy to see by imagining the limit wrong. If the view pinned only from 9th or 10th place, a user in 10th would still be pinned. If it pinned at any rank, the same user would still be pinned. A single rank well past the limit cannot tell these apart from the intended rule, so the number 8 lives only in the summary text.

The board already has the right shape for testing the edge, because its scores are evenly spaced and the user's score alone decides where the user lands. With 3500, the six players from 9000 down to 4000 are ahead, so the user is 7th and 3000 comes next. With 2500, the player on 3000 is ahead as well, so the user is 8th and 2000 comes next. Under the present lines neither value can be tried, since 50 is fixed inside the test; with the score as an input, 3500 should leave the pinned row inactive and 2500 should make it active.

The obstacle is that posting the scores, wiring the view and activating it all sit in the body of one fact. I could copy that block into a second test, but then two copies of the same field names would have to be kept in step. I could also post a new score halfway through the existing test, but that would depend on how an open view refreshes, which is a different question, and it would disturb the checks that follow. Turning the block into an opener that takes the user's score is the smaller step. The tests still call `SetUp` themselves before it, so the set-up stays the first thing each of them does.

The opener only needs to hand back the `PNBRankView`. The list and the pinned row are stored in its private fields, `_loopListView` and `_curUserRankItem`, so each test can read them back with `TestEnv.Get`. The existing test then calls the opener with 50 and keeps its rank assertion and its loading widget check; the widget is looked up from the view's transform, which is the same object as the root. The comment beside the posting loop says that 50 ranks 10th, which stops being true of a general helper, so it has to describe the score as the deciding input instead.

For the new case I prefer a theory with two rows over two facts, because the two sides of one limit read best next to each other and share every assertion. Each row carries the score, the expected rank and whether the pinned row shows. Asserting `CurUserRank` first matters: if the ranking itself were off, the failure should point there and not at the pinning.

The case should also pin down the list around the user. The row at `rank - 1` must have the self background, the rank as its number, "You" as the name and an active edit button. The row right after it must be the next player, `Player_p7` or `Player_p8`, with the normal background and no edit button. That catches a view that marks the wrong row once the user is no longer last, something a user in last place can never reveal.

Two things rest on code elsewhere. The two theory rows post the same user ids with different scores, so the second relies on the board starting empty for each test; the shared test base probably ensures that, but it still has to be checked. I also leave the top three out, because which background the user's own row takes there is not something the present test settles, and guessing would fix a rule nobody has stated.

@@ -277,20 +277,22 @@
             MonoSingleton<PNBRankManager>.Instance.UpdateUserScore(score, null, null);
         }
 
-        /// <summary>J15: the leaderboard lists the fetched board (medals for the top three), draws the user's row in the self style and pins it when the user ranks 8th or worse; a rename from the self row masks a listed word.</summary>
-        [Fact]
-        public void RankViewListsBoardAndMarksUserRow()
-        {
-            SetUp();
+        /// <summary>
+        /// Posts nine players and the user with userScore, then builds and activates the
+        /// leaderboard and lets it fetch the board. SetUp must have run before.
+        /// </summary>
+        private static PNBRankView OpenRankView(double userScore)
+        {
             // Clearing the static myName stops a name cached by an earlier test from leaking into
             // the rows.
             typeof(PNBRankViewItem).GetField("myName", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             for (var i = 1; i <= 9; i++)
             {
-                // Players p1 to p9 score 9000 down to 1000, so user_me with 50 ranks 10th.
+                // Players p1 to p9 score 9000 down to 1000, so userScore alone decides the rank
+                // of user_me.
                 Post("user_p" + i, 1000 * (10 - i));
             }
-            Post("user_me", 50);
+            Post("user_me", userScore);
 
             var root = new GameObject("RankView");
             // The root stays inactive while its fields are wired, so PNBRankView's Unity callbacks
@@ -310,10 +312,22 @@
             Bound<Text>(view, "_countDownText", root, "CountDown");
             root.SetActive(true);
             TestEnv.Run(0.1f);
+            return view;
+        }
+
+        /// <summary>J15: the leaderboard lists the fetched board (medals for the top three), draws the user's row in the self style and pins it when the user ranks 8th or worse; a rename from the self row masks a listed word.</summary>
+        [Fact]
+        public void RankViewListsBoardAndMarksUserRow()
+        {
+            SetUp();
+            // A score of 50 is below all nine players, so the user ranks 10th.
+            var view = OpenRankView(50);
+            var list = TestEnv.Get<LoopListView2>(view, "_loopListView");
+            var pinned = TestEnv.Get<PNBRankViewItem>(view, "_curUserRankItem");
 
             Assert.Equal(10, MonoSingleton<PNBRankManager>.Instance.CurUserRank);
             // Once the board arrives, the loading widget is removed from the view.
-            Assert.Null(root.transform.Find("FennoTroLoadingWidget(Clone)"));
+            Assert.Null(view.transform.Find("FennoTroLoadingWidget(Clone)"));
             var rows = Enumerable.Range(0, 10).Select(i => list.GetShownItemByItemIndex(i).GetComponent<PNBRankViewItem>()).ToArray();
             T Of<T>(PNBRankViewItem row, string field) => TestEnv.Get<T>(row, field);
             // Rank 1 shows the first medal icon and hides its rank number.
@@ -362,6 +376,32 @@
             Assert.Empty(EngineLoop.Errors);
         }
 
+        /// <summary>J15: the user's row is pinned in 8th place but not in 7th; in both places the list marks that row and leaves the next player's row normal.</summary>
+        [Theory]
+        [InlineData(3500d, 7, false)]
+        [InlineData(2500d, 8, true)]
+        public void RankViewPinsUserRowFromEighthPlace(double userScore, int rank, bool isPinned)
+        {
+            SetUp();
+            var view = OpenRankView(userScore);
+            var list = TestEnv.Get<LoopListView2>(view, "_loopListView");
+            Assert.Equal(rank, MonoSingleton<PNBRankManager>.Instance.CurUserRank);
+            // The rows have the same positions in both cases, so only the rank makes the difference.
+            Assert.Equal(isPinned, TestEnv.Get<PNBRankViewItem>(view, "_curUserRankItem").gameObject.activeSelf);
+
+            var self = list.GetShownItemByItemIndex(rank - 1).GetComponent<PNBRankViewItem>();
+            Assert.Equal("cnb_rank_view_item_self", self.GetComponent<Image>().sprite.name);
+            Assert.Equal(rank.ToString(), TestEnv.Get<Text>(self, "rankNum").text);
+            Assert.Equal("You", TestEnv.Get<Text>(self, "userName").text);
+            Assert.True(TestEnv.Get<Button>(self, "editButton").gameObject.activeSelf);
+            // The user pushes the player who would hold this rank one row down.
+            var next = list.GetShownItemByItemIndex(rank).GetComponent<PNBRankViewItem>();
+            Assert.Equal("cnb_rank_view_item_normal", next.GetComponent<Image>().sprite.name);
+            Assert.Equal("Player_p" + rank, TestEnv.Get<Text>(next, "userName").text);
+            Assert.False(TestEnv.Get<Button>(next, "editButton").gameObject.activeSelf);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
         /// <summary>J14: in the running game the map skin's setter posts OnMapSkinChange and the game view's background follows it; the front overlay hides in plane mode and, in cannon mode, follows too.</summary>
         [Fact]
         public void MapSkinChangeReachesGameBackgroundAndFrontContent()
